In the delivery training quest, the receive step asks for as many "item received" events as there are items. The other quests treat getting something from an NPC as a single event, however many items are handed over. A training quest for five crates therefore sits at one of five after the NPC has given them all, and the player cannot move on to the delivery. Receiving from the first NPC should complete on one event for any amount, with the amount still shown in the step text. Ids, texts, targets and the other quests' results must stay the same.

The delivery training chain takes an itemId, an itemAmount and a deliveryNPC. Its receive step uses itemAmount twice: once in the description, which is right, and once as requiredAmount, which is the trouble. The comment in that step says outright that it needs itemAmount events while the delivery step needs one whatever the amount. So the two halves of one chain count different things: the first counts items, the second counts meetings.

The rest of the class shows which reading is meant. In Quest 1 the saplings come from an NPC, the step listens for ItemReceived, and requiredAmount is 1, with a comment that the receive and return steps complete on one event each and only planting needs 10. The mining chain gets its tool through the same ItemReceived event, also with 1. In every case targetId is the NPC and not the item, which fits an event that means "this NPC gave you something" rather than "one more unit arrived".

Take itemId "crate", itemAmount 5 and deliveryNPC "npc_2". Today the first step is train_receive_crate, described as "Receive 5x crate", with requiredAmount 5. If npc_1 hands over the crates in one go, one event arrives and the step stands at one of five. Unless the player can trigger the same handover four more times, the quest stalls there. With the new code the id, text, event type and target are the same and requiredAmount is 1, so that one event finishes the step.

With itemAmount 1 the present value is already 1 and stays 1, which is why the fault is easy to miss when the chain is tried with a single item. With itemAmount 0 the present step requires 0 events, and it will now require 1. The text still reads "Receive 0x crate", and a delivery of nothing is not a meaningful quest, so I do not add a rule for it here. The step simply stops inheriting a zero threshold from a number that was never a count of events.

The opposite repair would be to raise the delivery step to itemAmount as well, so that both halves count items. I reject it because it would spread the odd convention instead of removing it: the player would then stall at the second NPC too, and the chain would disagree even more with the mining quest, where returning the ore is a single ItemDelivered event.

Replacing itemAmount with 1 in that one initializer would cure the symptom. But the mistake is possible because each chain spells out the threshold and the event name for itself, and a parameter called itemAmount looks like the natural thing to put in requiredAmount. I prefer one private builder for receive steps that takes only the id, the description and the NPC. It fixes the event type and the single event, so a future chain has no amount to pass by mistake. All three receive steps go through it, and the reason for the 1 is written down once beside it.

I keep the builder to receive steps only. Delivery and status steps use other event types and already require 1, and planting and mining steps really do count repeated actions, so folding those in would add parameters without fixing anything. For the Quest 1 and mining steps the builder yields the same five field values as now. I use named arguments at the calls because id, description and NPC are all strings and would be easy to swap silently.

Some comments have to follow. The note about the receive step needing itemAmount events becomes false, and so does its remark about a requirement of 0, so both go. The summary of the delivery method should say that itemAmount now affects only the wording, since a caller could reasonably expect it to set a threshold. The remarks on Quest 1's single events and on the fixed mining ids remain true and stay with their steps.

Two things outside this class deserve a check. The tracker that consumes these objectives probably adds one per matching event, as the comments imply; if it adds the number of items instead, the old threshold would have worked for a full handover, and the new one would complete on the first item. Also, if progress is saved by objectiveId, a player partway through a receive step should probably see it finish on the next event. The ids do not change, so a saved entry would still match its step.

A test should build the delivery chain with amounts 1 and 5 and assert that the first step's requiredAmount is 1 both times, that its description still carries the amount, and that its id, ItemReceived event type and npc_1 target are unchanged. It is also worth pinning all five fields of the first step in the Quest 1 and mining chains, because those now come from the shared builder and must not drift.

@@ -18,16 +18,12 @@
         // order. Keep every objectiveId unique within the list.
         return new List<ObjectiveData>
         {
-            // Step 1: Receive items from the NPC
-            new ObjectiveData
-            {
-                // The receive and return steps complete on one event each. Only planting needs 10.
-                objectiveId = "q1_receive_saplings",
-                description = "Receive saplings from Elder Mr. Jimbei",
-                requiredAmount = 1,
-                eventType = "ItemReceived", // Special event type for item delivery
-                targetId = "npc_jimbei" // Player must talk to this NPC first
-            },
+            // Step 1: Receive items from the NPC. This step and the return step complete on one
+            // event each. Only planting needs 10.
+            CreateReceiveStep(
+                objectiveId: "q1_receive_saplings",
+                description: "Receive saplings from Elder Mr. Jimbei",
+                npcId: "npc_jimbei"), // Player must talk to this NPC first
             
             // Step 2: Plant the trees
             new ObjectiveData
@@ -54,6 +50,8 @@
     /// <summary>
     /// Create a delivery training quest (simpler example):
     /// Get quest item → Deliver to another NPC
+    /// Each handover is one event, so itemAmount only changes the wording of the steps, not how
+    /// many events they need.
     /// </summary>
     public static List<ObjectiveData> SetupDeliveryTrainingObjectives(string itemId, int itemAmount, string deliveryNPC)
     {
@@ -61,17 +59,12 @@
         // "train_deliver_crate", so two chains for the same item share ids.
         return new List<ObjectiveData>
         {
-            // Step 1: Receive item from first NPC
-            new ObjectiveData
-            {
-                // The receive step needs itemAmount events, but the delivery step needs one
-                // whatever the amount. An itemAmount of 0 yields a receive step requiring 0.
-                objectiveId = $"train_receive_{itemId}",
-                description = $"Receive {itemAmount}x {itemId}",
-                requiredAmount = itemAmount,
-                eventType = "ItemReceived",
-                targetId = "npc_1" // First NPC
-            },
+            // Step 1: Receive item from first NPC. Like the delivery step, it needs one event
+            // whatever the amount.
+            CreateReceiveStep(
+                objectiveId: $"train_receive_{itemId}",
+                description: $"Receive {itemAmount}x {itemId}",
+                npcId: "npc_1"), // First NPC
             
             // Step 2: Deliver to second NPC
             new ObjectiveData
@@ -94,15 +87,11 @@
         // Copper.
         return new List<ObjectiveData>
         {
-            new ObjectiveData
-            {
-                // These ids are fixed strings. Two calls return lists with identical ids.
-                objectiveId = "mining_tool_delivery",
-                description = "Get the Mining Tool from Chief Engineer",
-                requiredAmount = 1,
-                eventType = "ItemReceived",
-                targetId = "npc_engineer"
-            },
+            // These ids are fixed strings. Two calls return lists with identical ids.
+            CreateReceiveStep(
+                objectiveId: "mining_tool_delivery",
+                description: "Get the Mining Tool from Chief Engineer",
+                npcId: "npc_engineer"),
             new ObjectiveData
             {
                 objectiveId = "mining_collect_copper",
@@ -121,4 +110,21 @@
             }
         };
     }
+
+    /// <summary>
+    /// Build a step where the player receives something from an NPC.
+    /// The handover raises one event however many items it covers, so the step never takes an
+    /// item count. Put the count in the description instead.
+    /// </summary>
+    private static ObjectiveData CreateReceiveStep(string objectiveId, string description, string npcId)
+    {
+        return new ObjectiveData
+        {
+            objectiveId = objectiveId,
+            description = description,
+            requiredAmount = 1,
+            eventType = "ItemReceived", // Special event type for item delivery
+            targetId = npcId
+        };
+    }
 }
